Document location always snaps a box's height to 840 pixels when the box comes out near 1230 by 840 pixels. That size is fixed in the code. A caller scanning a different document size, or a different resolution, gets no snapping at all. A caller that wants the raw located box cannot turn the snapping off. Both should be caller settings, with defaults that leave today's results exactly as they are. The closeness tolerance should scale with the chosen size the same way the current tolerances relate to 1230 by 840. Out-of-range sizes should be refused.

Today the last step of `Execute` works on the located rectangle after it has been shrunk by 2 pixels per side. It compares the box with four local constants: `NormalizedWidthPixels` 1230, `NormalizedHeightPixels` 840 and the tolerances `DELTA` 123 and `HeightDelta` 84. If the width differs from 1230 by less than 123 and the height differs from 840 by less than 84, the box keeps its bottom edge and gets height 840. Nothing outside the method can influence this. The step only makes sense for one document size at one resolution. For anything else it either never fires or, worse, fires by coincidence on a box that merely happens to be near that size.

The tolerances are exactly a tenth of the target: 123 is 1230 / 10 and 84 is 840 / 10. So the natural generalisation is one setting, the normalized size in pixels, with both tolerances derived as a tenth of it. A caller then cannot pick a size and forget to adjust the tolerance. In float arithmetic, 1230 / 10F and 840 / 10F give exactly 123 and 84, so the default comparison is unchanged.

I also want a plain on/off switch. The size setting alone cannot express "never snap" without abusing a sentinel value. An empty `Size`, for example, would otherwise slip into the comparisons and produce tolerances of zero. Both settings become public properties on `DocumentLocate`, read by `Execute`: a bool `NormalizeHeight`, default true, and a `Size` `NormalizedSize`, default 1230 by 840. The class already exposes its result through the `RectangleM` property, and the constructor does only the bitmap conversion. Adding constructor parameters would tangle configuration with that conversion, so properties set before `Execute` fit the existing shape better.

The setter of `NormalizedSize` refuses a width or height of zero or less with `ArgumentOutOfRangeException`. A zero height would give a zero tolerance, and a negative one would make the snap set a negative height. Refusing early is clearer than silently producing nonsense later. Because `Size` holds ints, the old `(int)(NormalizedHeightPixels + .5F)` roundings are no longer needed. The height is already an integer, and for 840 both forms give 840. The differences are now computed as `Math.Abs` of an int difference and stored in float. For integer rectangle sizes this has the same value as the old float subtraction.

The snap itself keeps its shape. The new top is the bottom minus the normalized height. A negative top is pinned to 0 with the height capped at the bitmap height, otherwise the height becomes the normalized height. Only the source of the numbers changes, and the whole `if` is skipped when `NormalizeHeight` is false. The shrink by 2 pixels and the `rect.IsEmpty` branch are untouched.

Here are two examples, after the shrink. With defaults, a box of 1200 by 850 at Y 100 has differences 30 and 10, below 123 and 84. It becomes Y 110, height 840, as today and as the existing comment says. With `NormalizedSize` set to 1700 by 1100, a box of 1650 by 1080 at Y 50 has differences 50 and 20 against tolerances of 170 and 110. It becomes Y 30, height 1100. Under the present lines the same box has a width difference of 420, which is not below 123, so it stays 1650 by 1080. With `NormalizeHeight` false, the 1200 by 850 box from the first example is returned as is.

Comments have to follow. The file header says the box is snapped when close to 1230 by 840. The comment above the snap quotes 123, 84 and 840 as fixed numbers. Both need to describe the configurable size and its default, and mention that snapping can be off. The new fields sit with the other private members and carry the defaults directly, so every existing caller that never touches the properties gets identical rectangles.

A test should pin several things. With default properties, a synthetic gray bitmap whose located box lands near 1230 by 840 yields the same rectangle as before. With the switch off, that same bitmap yields the unsnapped box. With a custom size, a box just inside a tenth of it snaps and one just outside does not. Finally, setting a size with a zero or negative dimension throws and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * histogram threshold and counts pixels at or above it in each row. It takes the rows' weighted
  * spread, trims to where the counts fall below a quarter of their central average, and repeats
  * this for the columns inside that row band. The box is then shrunk by 2 pixels per side and, when
- * it is close to 1230 by 840, its height is snapped to 840.
+ * it is within a tenth of the normalized size (1230 by 840 unless the caller sets another), its
+ * height is snapped to the normalized height; the caller can also turn this snapping off.
  */
 #region Using directives
 using System;
@@ -244,27 +245,27 @@
 					rect.Width = rect.Width - 4;
 					rect.Height = rect.Height - 4;
 
-					const float DELTA = 123;
-					const float HeightDelta = 84;
-					const float NormalizedWidthPixels = 1230;
-					const float NormalizedHeightPixels = 840;
-
-					float diffWidth = Math.Abs(rect.Width - NormalizedWidthPixels);
-					float diffHeight = Math.Abs(rect.Height - NormalizedHeightPixels);
-
-					// A box within 123 pixels of 1230 wide and 84 of 840 high gets height 840 with
-					// its bottom edge kept: 1200 by 850 at Y 100 becomes Y 110, height 840. A
+					float widthDelta = m_NormalizedSize.Width / 10F;
+					float heightDelta = m_NormalizedSize.Height / 10F;
+
+					float diffWidth = Math.Abs(rect.Width - m_NormalizedSize.Width);
+					float diffHeight = Math.Abs(rect.Height - m_NormalizedSize.Height);
+
+					// A box within a tenth of the normalized width and height (123 and 84 for the
+					// default 1230 by 840) gets the normalized height with its bottom edge kept:
+					// with the defaults, 1200 by 850 at Y 100 becomes Y 110, height 840. A
 					// negative Y is pinned to 0 and the height capped at the bitmap height.
-					if ((diffWidth < DELTA) && (diffHeight < HeightDelta))
-					{
-						rect.Y = rect.Bottom - (int)(NormalizedHeightPixels + .5F);
+					// Nothing is snapped when NormalizeHeight is false.
+					if (m_NormalizeHeight && (diffWidth < widthDelta) && (diffHeight < heightDelta))
+					{
+						rect.Y = rect.Bottom - m_NormalizedSize.Height;
 						if (rect.Y < 0)
 						{
 							rect.Y = 0;
-							rect.Height = Math.Min((int)(NormalizedHeightPixels + .5f), m_Bmp.Height);
+							rect.Height = Math.Min(m_NormalizedSize.Height, m_Bmp.Height);
 						}
 						else
-							rect.Height = (int)(NormalizedHeightPixels + .5f);
+							rect.Height = m_NormalizedSize.Height;
 					}
 				}
 				#endregion
@@ -278,6 +279,31 @@
 		public RectangleM RectangleM
 		{
 			get { return m_RectM; }
+		}
+
+		/// <summary>
+		/// When true (the default), Execute snaps the height of a located box that is within a
+		/// tenth of NormalizedSize to NormalizedSize.Height. Set before calling Execute.
+		/// </summary>
+		public bool NormalizeHeight
+		{
+			get { return m_NormalizeHeight; }
+			set { m_NormalizeHeight = value; }
+		}
+
+		/// <summary>
+		/// Expected document size in pixels used by the height snapping; 1230 by 840 by default.
+		/// Width and height must both be positive. Set before calling Execute.
+		/// </summary>
+		public Size NormalizedSize
+		{
+			get { return m_NormalizedSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "NormalizedSize must have a positive width and height.");
+				m_NormalizedSize = value;
+			}
 		}
 
 		#region Private methods
@@ -336,6 +362,13 @@
 
 		private RectangleM m_RectM;
 
+		/// <summary>
+		/// Whether Execute snaps the height of a box close to m_NormalizedSize.
+		/// </summary>
+		private bool m_NormalizeHeight = true;
+
+		private Size m_NormalizedSize = new Size(1230, 840);
+
 
 
 		#endregion
